TrajectoryCache repeats itself in ways that invite the copies to drift apart. The parameterised constructor copies Reset's whole setup of the curve ends, tangents, zero-level plane, runner position and initial heading, statement for statement. The three zero-level members each write out the same projection onto the zero-level plane. The bisection in Evaluate0 spells out the chord and step lengths twice in one condition. I want each of these to live in one place, so that a later fix to the curve setup, the plane projection or the search test cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The parameterised constructor of TrajectoryCache and its public Reset do the same work. Both store the start and end positions and the two tangents. Both put the runner _p1 at the start and store the zero-level plane. Both fill the two "Continueing" copies that Plot reads, and both choose _step from _direction. The constructor then does one more thing: it stores _rotationCorrection. Apart from parameter names the shared statements match, so any change to how a curve is set up, for example filling the continuing copies differently, has to be made twice. If it is made only once, a freshly built trajectory and a reset one quietly disagree.

The neatest cure the file itself suggests is to let the constructor call Reset. Reset's last parameter, previous, is optional and defaults to null, so the constructor can pass the same five values it already has and leave that one out. It then stores _rotationCorrection, which Reset never touches. I prefer this to a new private setup method that both would call. Reset already is that method, it is public, and the class is sealed, so no override can run from inside the constructor. An extra layer would only add a name.

One detail has to survive the move. The constructor's comment explains that _direction still holds its initial value of 1 at that point, so the starting heading is the in-tangent. That stays true after the change, because Reset computes _step from _direction, which is still 1 in a new instance. Reset's own comment, that it keeps the last direction, describes later resets and remains accurate. I rewrite the constructor comment so it says that Reset makes the in-tangent the initial heading. The header comment and the field comment, which say that the constructor and Reset set the control points and the continuing copies, also stay true, since the constructor now reaches them through Reset.

The statement order does not change what a caller sees. In the present constructor _rotationCorrection is assigned last, after every curve field, and after the change it is still assigned after them. Nothing in Reset reads _rotationCorrection, so the order could not matter even if it differed. For a caller who builds a cache with start (0,0,0), in-tangent (1,0,0), end (4,0,0), out-tangent (-1,0,0) and any plane and rotation, the fields end up the same as today. _p1 is (0,0,0), _step is (1,0,0), the continuing copies equal start and end, and _rotationCorrection is the rotation passed in.

The second repetition is the zero-level projection. ZeroLevelRunnerPosition, ZeroLevelDistanceTraveled and ZeroLevelStep each compute a vector minus its Vector3.Project onto _zeroLevelPlane.normal, written out in full each time. I move that expression into one private method near Plot and have all three call it. ZeroLevelDistanceTraveled takes the magnitude of the projected _step, as it does now.

I keep the expression exactly as it stands rather than switching to Vector3.ProjectOnPlane. The two are mathematically the same, but the aim here is not to change a single result. Keeping the existing arithmetic means the three properties return bit-for-bit what they return today. One edge case matters here. A cache built with the parameterless constructor has a default Plane whose normal is zero. Vector3.Project treats a zero normal by returning zero, so the projection leaves the vector unchanged. Because the new method uses the same call, that behaviour carries over untouched.

As an example, take a plane with normal (0,1,0) and a runner at (2,3,4). Today ZeroLevelRunnerPosition gives (2,3,4) minus (0,3,0), which is (2,0,4). With the shared method it gives the same (2,0,4). If _step is (3,4,0), ZeroLevelStep gives (3,0,0) and ZeroLevelDistanceTraveled gives 3, both before and after.

The third repetition sits in the bisection loop of Evaluate0. Its condition is a ternary on _direction. Each branch writes out (Plot(_time) - _p1).sqrMagnitude and speed * deltaTime * (speed * deltaTime) again, so the one line holds two copies of each expression. Only one branch runs, so Plot is not called twice; the problem is readability, and the chance of changing one side's formula and not the other. A reader also has to check closely that the two branches differ only in the comparison operator. That is the whole point of the comment above the test.

I compute the squared step length once, before the loop. It depends only on speed and deltaTime, which do not change between halvings. Inside the loop I compute the chord length squared once per halving, right after _time is set. The test then reads as the chord compared with the step, greater-than going forward and less-than going backward. Written that way, the flipped comparison that the existing comment describes is plain to see. The comment stays as it is, because what it says about the two directions is still exactly what the code does.

The arithmetic is the same expression, evaluated in the same order. For speed 2 and deltaTime 0.5 the step length squared is 1 both now and after the change. For speed -2 and the same deltaTime it is also 1, since the product is squared, and _direction becomes -1 from Mathf.Sign. If the chord at some midpoint has a squared length of 1.2, forward travel moves _mx down to that midpoint in both versions. Backward travel moves _mn up, since 1.2 is not less than 1. The stopping bracket of 0.0001, the nudged _interpolatedTime and the snap on completion are left alone. The early return for coincident ends also comes before the new local, so a degenerate curve still sets _interpolatedTime to -1 and leaves the runner where it was.

I considered folding the bracket setup into a single line, setting _mn from the direction and _mx to _mn plus one. I turned it down. Going backward, that would compute _mx as _time minus 1 plus 1, and in floating point that need not equal _time exactly. The first midpoint, and so the whole search, could shift slightly. The two explicit branches stay. I also leave the nested ternary for _angFactor alone. Its two first-call cases use different end points and tangents, and pulling them apart into locals would add lines without removing any duplication.

Nothing public changes. Every property, Reset, the Evaluate overloads, StackWith and ContinuePrevious keep their names and signatures. The new private method is the only added member. The interface member IsComplete is untouched.

A test should pin down that a cache built with the constructor and one built empty and then Reset with the same arguments expose equal StartPosition, TargetPosition, InTang, OutTang, RunnerPosition and Step. It should also check that LookDirecton reflects the constructor's rotation. It should check the three zero-level members against a plane with a tilted normal and against a zero normal. Finally, it should run Evaluate0 forward and backward with fixed speeds along a known curve, recording Time, RunnerPosition, Step and IsComplete after each call, so the bisection can be compared step for step with today's results.

@@ -62,17 +62,9 @@
 
         public TrajectoryCache(Vector3 startPos, Vector3 inTangPos, Vector3 endPos, Vector3 outTangPos, Plane zeroLevel, Quaternion rotationCorrection)
         {
-            _startPosition = startPos;
-            _inTangPos = inTangPos;
-            _endPosition = endPos;
-            _outTangPos = outTangPos;
-            _p1 = _startPosition;
-            _zeroLevelPlane = zeroLevel;
-            _startPositionContinueing = _startPosition;
-            _endPositionContinueing = _endPosition;
-            // _direction still has its initial value of 1 here, so the initial heading is the
-            // in-tangent.
-            _step = _direction > 0 ? inTangPos : outTangPos;
+            // _direction still has its initial value of 1 here, so Reset makes the in-tangent the
+            // initial heading.
+            Reset(startPos, inTangPos, endPos, outTangPos, zeroLevel);
             _rotationCorrection = rotationCorrection;
 
         }
@@ -115,7 +107,7 @@
 
         public Vector3 ZeroLevelRunnerPosition
         {
-            get { return _p1 - Vector3.Project(_p1, _zeroLevelPlane.normal); }
+            get { return OnZeroLevel(_p1); }
         }
 
         public float DistanceTraveled
@@ -130,7 +122,7 @@
         {
             get
             {
-                return (_step - Vector3.Project(_step, _zeroLevelPlane.normal)).magnitude;
+                return OnZeroLevel(_step).magnitude;
             }
         }
 
@@ -194,7 +186,7 @@
         {
             get
             {
-                return _step - Vector3.Project(_step, _zeroLevelPlane.normal);
+                return OnZeroLevel(_step);
             }
         }
 
@@ -265,14 +257,18 @@
 			    _mx = _time;
 		    }
 
+            // The squared step length is the same for every halving, so it is worked out once.
+            float stepLengthSqr = speed * deltaTime * (speed * deltaTime);
+
             // Stops at a bracket of 0.0001, reached after 14 halvings of the unit bracket.
             while (_mx - _mn > 0.0001f)
             {
                 _time = (_mn + _mx) / 2f;
+                float chordLengthSqr = (Plot(_time) - _p1).sqrMagnitude;
                 // In both directions the bracket closes on the parameter where the chord from _p1
                 // matches the step length; the comparison flips for backward travel because chords
                 // grow as the parameter moves down.
-                if (_direction > 0 ? (Plot(_time) - _p1).sqrMagnitude > speed * deltaTime * (speed * deltaTime) : (Plot(_time) - _p1).sqrMagnitude < speed * deltaTime * (speed * deltaTime))
+                if (_direction > 0 ? chordLengthSqr > stepLengthSqr : chordLengthSqr < stepLengthSqr)
                 {
                     _mx = _time;
                 }
@@ -315,6 +311,12 @@
         {
         }
 
+        private Vector3 OnZeroLevel(Vector3 vector)
+        {
+            // Removes the part of the vector along the zero-level plane normal.
+            return vector - Vector3.Project(vector, _zeroLevelPlane.normal);
+        }
+
         private Vector3 Plot(float t)
         {
 		    if (_direction > 0)
